A palette's thirty and ten colors are fixed from the moment it is built, so a user who likes the three colors but wants the accent and the secondary color the other way round has no way to get that. Let a view offer a tap that exchanges the two, with a second tap restoring the first order. Displayed colors and names must refresh, and the view should be able to tell whether the order is currently exchanged. If the palette is already selected, whoever listens for color taps must receive the new order, and the palette stays selected. Existing taps and labels keep working as they do.

The class takes three colors in its constructor and keeps them in the roles sixty, thirty and ten. The names are read straight from the fields, with ThirtyColorName returning _ThirtyColor.ColorName and TenColorName returning _TenColor.ColorName, and the summary on Colors says each read builds a new collection from the current colors. What is missing is any tap that changes which color plays which role. The user can take the palette as it comes, or tap one of its colors, and that is all.

Exchanging thirty and ten is the natural option to add here. ColorDetailViewModel builds each palette with its own _ViewColor in the sixty place and two other colors after it. The sixty color is therefore the one the user is probably looking at in detail, and moving it would change what the palette is about. The two that follow are the ones whose proportions are a matter of taste, so I limit the exchange to them and leave _SixtyColor alone.

The exchange itself is three assignments through a temporary variable. Since the display members read from the fields, nothing has to be rebuilt by hand: the next read gives the new order. What does need care is telling bound views to read again. Five display members depend on the two fields, namely Colors, ThirtyColors, TenColors, ThirtyColorName and TenColorName, and each needs its own notification. Missing one would leave, say, a name beside the wrong swatch, which is worse than having no swap at all.

Order matters as well. If I notified after the first assignment, a listener reading at that moment would see the ten color in both roles. So I change both fields and the swapped flag first, and only then raise the notifications. Whatever a listener reads in response to any of them, it finds the finished state.

The harder question is a palette that is already selected. Selecting it passes all three colors through ColorTapped, so the subscriber has received the old order. After a swap, the palette would show one order while the rest of the page probably still uses the other. The user cannot repair that by tapping again either, because OnPaletteTapped ignores a tap when _IsSelected is true. The swap therefore has to announce the palette again by itself when it is selected.

One alternative is to set IsSelected to false on a swap and let the user tap the palette once more. It is less code, but it drops a choice the user has made and leaves the old order in force until that extra tap. It would also make the comment in OnPaletteTapped false, since it says nothing in this class sets the flag back to false. Another alternative is to loosen the guard in OnPaletteTapped, but then every repeated tap would raise the event again, and that changes behaviour nobody asked to change.

So I move the body of the guarded block into a private method, SelectPalette, which builds the event args, raises the event and then sets IsSelected to true. OnPaletteTapped calls it behind the same guard as before, and the swap calls it only when the palette is selected. Both routes then send the same origin string, "FromViewPalette", and the same label from PaletteType, so the subscriber has no new kind of event to learn.

Setting IsSelected again in the swap case looks redundant, but I want it. The subscriber in ColorDetailViewModel handles ColorTapped for its palettes, and it may well clear the selection on all of them before the tapped one marks itself; that still has to be checked. The present sequence, event first and flag afterwards, copes with such a handler. Keeping the same sequence for a swap means a selected palette ends up selected whatever the handler does to the flag during the event.

Take a palette with navy as sixty, orange as thirty and grey as ten, already selected. Under the present lines Colors reads navy, orange, grey for as long as the object lives, and a further tap on the palette raises nothing. With the new lines, one swap makes Colors read navy, grey, orange, makes ThirtyColorName the name of grey, and raises ColorTapped once with navy first, then grey, then orange. A second swap restores navy, orange, grey and raises the event once more with that order.

If the same palette is not selected, a swap changes the display and raises no ColorTapped, since the user has not chosen it yet. A later tap then goes through the guard and sends navy, grey, orange. The single color taps follow the roles too: with palette type X, tapping thirty after a swap sends grey with the label "X - 30", where before the swap it sends orange with that label. The label describes the role and not the color, so I say so in the comment there.

For the view I expose the state as a read-only IsSwapped, so a toggle can show which way round the palette is. It starts false, and only the swap changes it. The action is a Command called SwapTapped, written in the same form as the other tap commands, which makes it bindable in the same way. The constructor keeps its four parameters, so the construction and the subscription in ColorDetailViewModel compile and behave as they do now. If thirty and ten happen to be the same color, a swap is harmless: the flag flips and the display looks the same.

Tests should pin down a few things. After one swap, the colors and names come out in the new order and all five display members plus IsSwapped are notified; after two, the original order is back. An unselected palette raises no ColorTapped on a swap, and a selected one raises exactly one, with the second and third colors exchanged. A handler that sets IsSelected to false during that event must still leave the palette selected afterwards. Finally, a repeated palette tap without a swap must still be ignored.

@@ -3,7 +3,9 @@
  * and exposes their colors and names for display. When the whole palette or its thirty or ten
  * color is tapped, it raises ColorTapped with event args that carry the tapped color, an origin
  * string and a label built from PaletteType. A tap on the whole palette also passes along the
- * other two colors and marks the palette selected.
+ * other two colors and marks the palette selected. A tap on swap exchanges the thirty and ten
+ * colors; if the palette is selected at that time, ColorTapped is raised again for the whole
+ * palette so that subscribers receive the new order.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +24,7 @@
 
         public PaletteType PaletteType;
         private bool _IsSelected;
+        private bool _IsSwapped;
 
         public PaletteViewModel(ViewColor sixtyColor, ViewColor thirtyColor, ViewColor tenColor, PaletteType paletteType)
         {
@@ -33,6 +36,7 @@
 
         /// <summary>
         /// Each read builds a new collection in sixty, thirty, ten order from the current colors.
+        /// A swap exchanges the last two entries; the sixty color always comes first.
         /// </summary>
         public ObservableCollection<Color> Colors
         {
@@ -73,6 +77,12 @@
 
         public string TenColorName => _TenColor.ColorName;
 
+        /// <summary>
+        /// True while the thirty and ten colors are exchanged compared with the order given to the
+        /// constructor. A second swap makes it false again.
+        /// </summary>
+        public bool IsSwapped => _IsSwapped;
+
         public bool IsSelected
         {
             get { return _IsSelected; }
@@ -89,9 +99,46 @@
             // IsSelected is set afterwards. Nothing in this class sets it back to false.
             if (!_IsSelected)
             {
-                ColorTappedEventArgs args = new ColorTappedEventArgs(_SixtyColor, "FromViewPalette", PaletteType.ToString(), _ThirtyColor, _TenColor);
-                OnColorTapped(args);
-                IsSelected = true;
+                SelectPalette();
+            }
+        }
+
+        /// <summary>
+        /// Passes the three colors in their current order to the subscribers of ColorTapped and
+        /// marks the palette selected afterwards, so that a subscriber which clears the selection
+        /// while handling the event does not leave this palette unselected.
+        /// </summary>
+        private void SelectPalette()
+        {
+            ColorTappedEventArgs args = new ColorTappedEventArgs(_SixtyColor, "FromViewPalette", PaletteType.ToString(), _ThirtyColor, _TenColor);
+            OnColorTapped(args);
+            IsSelected = true;
+        }
+
+        public Command SwapTapped => new Command(OnSwapTapped);
+
+        private void OnSwapTapped()
+        {
+            // All fields change before the first notification, so a listener that reads the
+            // palette in response never finds the same color in both roles.
+            ViewColor previousThirtyColor = _ThirtyColor;
+            _ThirtyColor = _TenColor;
+            _TenColor = previousThirtyColor;
+            _IsSwapped = !_IsSwapped;
+
+            OnPropertyChanged(nameof(Colors));
+            OnPropertyChanged(nameof(ThirtyColors));
+            OnPropertyChanged(nameof(TenColors));
+            OnPropertyChanged(nameof(ThirtyColorName));
+            OnPropertyChanged(nameof(TenColorName));
+            OnPropertyChanged(nameof(IsSwapped));
+
+            // Subscribers received the old order when the palette was selected, and another tap on
+            // it would be ignored, so the new order is passed on from here. A palette that is not
+            // selected waits for its own tap.
+            if (_IsSelected)
+            {
+                SelectPalette();
             }
         }
 
@@ -100,7 +147,8 @@
         private void OnThirtyColorTapped()
         {
             // The label is the palette type followed by " - 30"; for example, a type whose
-            // ToString gives X produces "X - 30".
+            // ToString gives X produces "X - 30". It names the role, not the color, so after a
+            // swap it goes with the color that has become the thirty color.
             ColorTappedEventArgs args = new ColorTappedEventArgs(_ThirtyColor, "FromPalettes", $"{PaletteType.ToString()} - {"30"}");
             OnColorTapped(args);
         }
